Players have no way to start their progress over. The saved level numbers only ever move forward, so the only way back to level 1 is to clear the game's stored preferences by hand. We want two reset options that menu buttons can call. One puts the currently chosen bear back to level 1. The other resets both bears. Each reset must be saved right away, must show up on the level-select screen, and must leave the rest of the save string untouched. Resetting both bears should also recover a save that is too short to read.

Right now the level progress lives in the gameData string. The first character is a marker. Characters 1-3 and 4-6 hold BBear's current and maximum level, and 8-10 and 11-13 hold LBear's. Everything from character 14 on is something else. Apart from Start, which loads the save or writes the default, saveLevelNumber is the only writer. It pads both numbers to three digits, splices them into the fields of the current playerState, and saves to PlayerPrefs at once. Nothing writes lower numbers back on purpose, so a player who wants to start over has no route inside the game. The default string "b001001l001001s1" appears only as a literal inside Start's first-run branch, so no reset code can reuse it.

First I want that default in one place. I will add a private const next to gameData and have Start write the const instead of the literal. The first-run behaviour stays exactly the same, because it is the same sixteen characters and they are still read back through PlayerPrefs.GetString. The const then becomes the source for the reset of both players.

For a single player, the natural tool is saveLevelNumber(1, 1). It already chooses the right fields by playerState, keeps every other character, and saves. I do not want a second splicing routine that could drift from the first. After saving, currentLevel and maxLevel need to be 1 in memory too. loadLevel does not re-read them and plays whatever currentLevel holds, so a stale value would keep the old level until the next loadSelectLevel. I also set SelectLevelStars.isLevelUpdated, the same flag loadSelectLevel raises, so a level-select screen that is already open redraws.

For both players, calling saveLevelNumber twice with a playerState switch in between would work but is clumsy. It also saves twice and briefly changes a static other classes read. Instead I take the first fourteen characters of the default, which are both players' level fields plus the characters at positions 0 and 7, and append gameData from character 14 on. That keeps the trailing part byte for byte. Afterwards setLevelNumber reloads currentLevel and maxLevel for whichever bear is chosen, so both are 1.

The edge case is a save that is too short. Today setLevelNumber would throw on it: with gameData "b012", Substring(1, 3) succeeds but Substring(4, 3) runs past the end. With fewer than 14 characters, gameData.Substring(14) would throw in the reset too. So in that case the reset writes the whole default string. The threshold is exactly 14. A string of length 14 still passes through the normal branch, and Substring(14) simply gives an empty tail. Longer strings keep whatever they carry after the level fields. The single-player reset does not get this repair, since it goes through saveLevelNumber and relies on the same fixed positions as today.

Two examples. Take gameData "b012015l003004s1" with BBear chosen. Resetting the current player gives "b001001l003004s1", with currentLevel 1 and maxLevel 1, and LBear's 3 and 4 untouched. Resetting both from the same string gives "b001001l001001s1", and "s1" survives because it comes from gameData, not from the default. From "b012" the reset of both gives the full default and leaves gameData readable by setLevelNumber again.

These resets are meant for the menus. Called in the middle of a level, they would change currentLevel under a running game, and GameResult probably compares maxLevel with currentLevel when the level ends. I leave that to the buttons that call the resets rather than blocking it here. Besides the two new public methods, the class header comment needs a mention of them, since it currently names only setLevelNumber and saveLevelNumber as touching the level fields.

A test should pin down several things. The current-player reset touches only that player's six digits. The reset of both keeps every character from index 14 on. A save shorter than 14 characters becomes the default. PlayerPrefs holds the new string right after each call. currentLevel and maxLevel both read 1 afterwards for either playerState.

@@ -5,7 +5,8 @@
  * audio helpers, loads or creates the save string in PlayerPrefs and opens the main menu. Each
  * load method sets uiState first, because setWindow, setBackground and setUI switch object groups
  * off and then on from that value. Level numbers live in fixed three-digit fields of gameData,
- * read by setLevelNumber and written by saveLevelNumber.
+ * read by setLevelNumber, written by saveLevelNumber and put back to level 1 by resetLevelProgress
+ * for the chosen player or resetAllProgress for both players.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -143,6 +144,11 @@
     /// </summary>
     public static string gameData = string.Empty;
 
+    /// <summary>
+    /// Строка сохранения по умолчанию: оба игрока на первом уровне.
+    /// </summary>
+    private const string defaultGameData = "b001001l001001s1";
+
     ///<summary>
     /// Обновлялся ли счетчик/
     /// </summary>
@@ -213,7 +219,7 @@
             // First run writes a default save. Traced through setLevelNumber, characters 1-3, 4-6,
             // 8-10 and 11-13 each read "001", so both players start with current and maximum level
             // 1.
-            PlayerPrefs.SetString("gameData", "b001001l001001s1");
+            PlayerPrefs.SetString("gameData", defaultGameData);
             PlayerPrefs.Save();
             gameData = PlayerPrefs.GetString("gameData");
         }
@@ -525,6 +531,40 @@
     }
 
     /// <summary>
+    /// Метод сброса прогресса текущего игрока на первый уровень.
+    /// </summary>
+    public void resetLevelProgress()
+    {
+        // Only the chosen player's fields go back to 1; the other player's fields and the rest of
+        // gameData keep their characters.
+        saveLevelNumber(1, 1);
+        currentLevel = 1;
+        maxLevel = 1;
+        SelectLevelStars.isLevelUpdated = true;
+    }
+
+    /// <summary>
+    /// Метод сброса прогресса обоих игроков.
+    /// </summary>
+    public void resetAllProgress()
+    {
+        // Characters 0-13 take the default level fields of both players and everything from
+        // character 14 on is kept. A save too short to hold those fields becomes the whole default.
+        if (gameData.Length < 14)
+        {
+            gameData = defaultGameData;
+        }
+        else
+        {
+            gameData = defaultGameData.Substring(0, 14) + gameData.Substring(14);
+        }
+        PlayerPrefs.SetString("gameData", gameData);
+        PlayerPrefs.Save();
+        setLevelNumber();
+        SelectLevelStars.isLevelUpdated = true;
+    }
+
+    /// <summary>
     /// Метод сброса состояний рыбака и удочки.
     /// </summary>
     public void resetBearAndRod()
